The no-network, server-stopped and kicked notices open a new dialog every time they are requested. If several requests fail together, identical notices pile up and the player has to deal with the same message again and again.

Each of these three should appear at most once at a time. Asking for one that is still on screen should leave it as it is and open nothing more. Once it has been confirmed or is gone, the next request shows it again. Different notices may still appear together, and every other dialog keeps opening on each call.

PopNoNetPopView, PopStopServerNotice and PopBeKickedNotice each fill a SimplePopPage.Options and hand it to PopSimplePopView. That method instantiates the SimplePopView prefab, finds its SimplePopPage and calls Init. It keeps no reference to what it made and never asks whether an equal dialog is already up, so the number of dialogs on screen simply follows the number of calls.

For most dialogs that is right, because each call stands for a separate question. These three are different: they describe a state of the session, not an event with its own answer. A lost connection is likely to be noticed by more than one piece of code at nearly the same moment, and each of them would reasonably ask for the notice. I infer that from the nature of the message; I have not traced the callers.

Take three PopNoNetPopView calls in a row with nothing pressed in between. Under the present lines there are three SimplePopView instances, all with the warn037 text and all with a button that calls Application.Quit. Under the new lines the first call creates one, and the second and third find it active and return, so there is one. For the kicked notice the stacking is more awkward, since its button moves the player to EnterPage and a leftover copy could ask for the same move again.

The rule I want is one live dialog per kind, not one notice overall. If the order is no-network, server-stopped, no-network, the present code gives three dialogs and the new code gives two. Folding all three into a single slot would be simpler still, but then a server-stopped message could be swallowed because a no-network notice came first, and those tell the player different things. A small private enum, NoticeKind, names the three, and a dictionary maps each kind to the GameObject last shown for it.

I considered putting the check straight into PopSimplePopView, comparing title and content. That would reach every dialog that goes through it, and many dialogs carry a callback from their caller. Dropping a second one because its text matches would silently lose that callback. The three notices here take no arguments and build the same button action each time, so skipping a repeat loses nothing. The SDK code calls PopOneBtnCuStom with its own delegate, which is exactly the sort of call that must keep opening a dialog every time, so I leave that path alone.

PopSimplePopView therefore stays public with the same signature and the same effect. Its body moves into a private CreateSimplePopView that returns the instance, because the notice code needs something to remember. Returning the object from the public method would also compile for ordinary callers, but it would invite outside code to hold on to dialogs, and changing a void method's return type is a wider promise than this needs. If the prefab has no SimplePopPage, the instance is left as created, as it is now, and the helper returns null so that an uninitialised object is never taken for a visible notice.

Deciding that a notice is still up needs some care. Unity's own null comparison covers a dialog that has been destroyed, whether by its own closing or by a scene load, and activeInHierarchy covers one that was only deactivated. Either way the next request shows a new notice. I prefer activeInHierarchy to activeSelf because the dialog may end up under a parent, and hiding the parent should count as hiding the notice.

Those checks alone would leave a gap around the confirm button. The page may take a moment to close after a press, perhaps with an animation, and a request arriving in that moment would be dropped although the player has already answered the earlier one. So PopNotice wraps actionMBtn: it forgets the kind first and then runs the original action. Forgetting first also matters for the kicked notice, whose action starts navigation; if that leads to another kick at once, the new notice is allowed through. The wrapper null-checks the original action, so a future notice without one still works.

If a notice is closed in some way other than its button, the wrapper does not run and the visibility check has to decide. That relies on the page being destroyed or deactivated when it closes, which is probably how it behaves but is worth confirming by hand with a background tap and the Android back key. If it merely faded out while staying active, later requests of that kind would be held back until the object goes away.

A repeat does not bring the existing notice to the front. Today a repeated call would likely put a fresh copy above whatever opened since, whereas now the first copy stays where it is. I accept that: changing the order means knowing how the page places itself in the canvas, and the notice is still there when the dialog above it closes.

The three methods keep their titles, contents, labels and actions; only their last line changes, from PopSimplePopView to PopNotice, still reached through the singleton instance so that the record lives in one place. The opening comment speaks of a fresh prefab each time, so it gains a sentence on the three exceptions. The dictionary needs System.Collections.Generic.

A play-mode test should pin down the counts: two calls of one kind leave one active SimplePopView, and calls of two kinds leave two. It should also destroy or deactivate a notice and check that the next call creates another, and invoke the kicked notice's button action and check that navigation still happens and that a following call shows the notice again. Finally, two PopSimplePopView calls with equal options must still give two dialogs, since that is the behaviour everything else depends on.

@@ -2,13 +2,16 @@
  * Shows the game's transient UI: a simple alert widget, a reference-counted wait overlay, a
  * level-up view and many variants of one modal dialog. Most Pop* methods only fill a
  * SimplePopPage.Options with localized title, content, button labels and button actions, then pass
- * it to PopSimplePopView, which instantiates a fresh SimplePopView prefab each time. The wait
+ * it to PopSimplePopView, which instantiates a fresh SimplePopView prefab each time. The
+ * no-network, server-stopped and kicked notices go through PopNotice instead, which keeps at most
+ * one dialog of each kind on screen. The wait
  * overlay is one lazily created SimpleAlertWidget1 shared by PopWaitView, HideWaitView, the
  * delayed hides and WaitViewIsShow, with _popSimp1Ref counting outstanding PopWaitView calls. The
  * money-shortage dialogs first ask the billing SDK whether a payment switch is on, and its answer
  * picks either a store page or a plain notice.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using FrameWork;
 using Outset;
@@ -37,6 +40,23 @@
     /// </summary>
     private SimpleAlertPVP _popPVP;
     private SimpleAlertGVE _popGVE;
+
+    /// <summary>
+    /// Notices that describe a state of the session, so a second copy would tell the player nothing
+    /// new.
+    /// </summary>
+    private enum NoticeKind
+    {
+        NoNet,
+        StopServer,
+        BeKicked,
+    }
+
+    /// <summary>
+    /// Dialog last shown by PopNotice for each kind. An entry is removed when its button is pressed;
+    /// a dialog closed in another way stays here as a destroyed or inactive object.
+    /// </summary>
+    private readonly Dictionary<NoticeKind, GameObject> _notices = new Dictionary<NoticeKind, GameObject>();
     
     public void Init(){}
 
@@ -184,12 +204,54 @@
     /// </summary>
     public void PopSimplePopView(SimplePopPage.Options option)
     {
+        CreateSimplePopView(option);
+    }
+
+    /// <summary>
+    /// Does the work of PopSimplePopView and returns the new instance, or null if the prefab has no
+    /// SimplePopPage; in that case the instance is left as created.
+    /// </summary>
+    private GameObject CreateSimplePopView(SimplePopPage.Options option)
+    {
         GameObject tempGo = Instantiate(ResManager.GetInstance().Load(Constant.UIWidgetsPath + "SimplePopView", false)) as GameObject;
         SimplePopPage temp = tempGo.GetComponent<SimplePopPage>();
-        if (temp != null)
-        {
-            temp.Init(new object[] { option });
-        }
+        if (temp == null)
+        {
+            return null;
+        }
+        temp.Init(new object[] { option });
+        return tempGo;
+    }
+
+    /// <summary>
+    /// Shows a one-button notice unless one of the same kind is still on screen; a repeat is
+    /// dropped, so this only suits dialogs that carry no callback from the caller.
+    /// </summary>
+    private void PopNotice(NoticeKind kind, SimplePopPage.Options option)
+    {
+        if (NoticeIsShow(kind))
+        {
+            return;
+        }
+        // The kind is forgotten before the action runs, so a request made while the answered dialog
+        // is still closing shows a new notice.
+        Action confirm = option.actionMBtn;
+        option.actionMBtn = () =>
+        {
+            _notices.Remove(kind);
+            if (confirm != null)
+            {
+                confirm();
+            }
+        };
+        _notices[kind] = CreateSimplePopView(option);
+    }
+
+    private bool NoticeIsShow(NoticeKind kind)
+    {
+        // A destroyed dialog compares equal to null, so a scene load also frees its kind.
+        GameObject notice;
+        return _notices.TryGetValue(kind, out notice) && notice != null && notice.activeInHierarchy;
     }
 
 
@@ -274,7 +336,7 @@
         option.tipMBtn = Localization.Instance.GetText("button002");
         // Pressing the single button calls Application.Quit.
         option.actionMBtn = () => { Application.Quit(); };
-        FrameWork.Singleton<HudManager>.Instance.PopSimplePopView(option);
+        FrameWork.Singleton<HudManager>.Instance.PopNotice(NoticeKind.NoNet, option);
     }
 
     public void PopStopServerNotice()
@@ -287,7 +349,7 @@
         option.content = Localization.Instance.GetText("warn030");
         option.tipMBtn = Localization.Instance.GetText("button002");
         option.actionMBtn = () => { Application.Quit(); };
-        FrameWork.Singleton<HudManager>.Instance.PopSimplePopView(option);
+        FrameWork.Singleton<HudManager>.Instance.PopNotice(NoticeKind.StopServer, option);
     }
 
     public void PopBeKickedNotice()
@@ -310,7 +372,7 @@
                 FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene", new object[] { "EnterPage", true });
             }
         };
-        FrameWork.Singleton<HudManager>.Instance.PopSimplePopView(option);
+        FrameWork.Singleton<HudManager>.Instance.PopNotice(NoticeKind.BeKicked, option);
     }
 
     /// <summary>
